The address boxes on the personnel form silently drop lowercase accented letters and ligatures. Someone who types or pastes "allée" is left with "alle", and "Cœur" becomes "Cur", so misspelled addresses end up in the record. These letters should be kept in a readable plain form instead: accented lowercase letters without their accent, and ligatures, in either case, written as two letters. This should hold for all four address lines, with the caret staying where the user expects while typing. Uppercase accented letters that are accepted today must stay as they are.

The address boxes clean their text on every change so that nothing awkward reaches the DBF exports, as the comment above each caret line says. The cleaning ends in a pattern that keeps unaccented letters, digits, a fixed set of uppercase accented letters and a little punctuation, and deletes everything else. É is in that set but é is not, and neither œ nor Œ is there. The cause is therefore simple: a perfectly ordinary French letter gets the same treatment as a stray symbol, and it disappears.

That is worse than it sounds, because nothing tells the user. "12 allée des Érables" goes through the present filter and comes out as "12 alle des Érables". "Sacré-Cœur" comes out as "Sacr-Cur". The remaining text still looks like an address, so a hurried user can easily miss it, and whatever uses the record later has no way to recover the missing letters.

The smallest-looking remedy is to add the lowercase accented letters to the pattern. I don't want that, because the restriction exists for the exports and I have no proof that those files cope with é. Turning é into É would stay inside the accepted set, but "allÉe" in the middle of a lowercase word is ugly. Writing the base letter uses only characters the filter already accepts and keeps the word readable, so that is what I choose.

Unicode decomposition is another route: split each letter from its accent and throw the accent away. Applied to the whole string it would also flatten É and the other capitals that are kept today, which would change addresses that are currently fine. It does not split œ into two letters either. An explicit pair of strings, accented letters on one side and base letters on the other, says exactly what is converted and leaves every other character to the existing filter.

The conversion has to happen before anything else in each handler, at the point where text is first read from the box. I put it in one private helper, RemplaceAccentsAdresse, and call it from the four handlers. The comma and space handling then runs on the converted text as before. The four handlers repeat their code, but merging them is a separate matter and I leave that alone; only the new step is shared.

The caret is the delicate part. Replacing é by e keeps the length, so the position needs no correction. A ligature becomes two letters, so the text grows by one, and if that happens in front of the caret the position must move forward by one too. The helper therefore takes pos by reference and adds the extra length only for characters whose index is below the original caret. It compares against a copy of the starting position, since pos itself moves during the loop.

Two examples make this concrete. With "allé" and the caret at 4, the present filter leaves "all" and steps the caret back to 3; with the new step the text is "alle" and the caret stays at 4. With "Cœur" and the caret at 2, just after the ligature, the present result is "Cur" with the caret at 1; the new result is "Coeur" with the caret at 3, after the "e". If the caret is at 1 in that same word, the ligature lies after it and the position stays at 1.

The event also fires when the text is set by code, so an address loaded with é in it will now show e where the letter used to vanish. That is the wanted outcome. The conversion is stable as well: its output contains none of the characters it converts, so the second pass caused by assigning the text finds nothing more to replace. One point still has to be checked: a ligature makes the text one character longer, and assigning text from code is not held back by a text box's maximum length, so an address already at the limit of its stored field could exceed it by one.

Two comments in the first handler need attention. The one above the pattern says that lowercase accented letters are removed, which stops being true. The worked case with "rue, A" still holds, but its remark that each step moves the caret back by one should speak of the steps that remove characters, because the new step can only move it forward. The apostrophe is still dropped by the pattern; that is a question of which punctuation is allowed, and I leave it out.

Tests already construct the form, so the handlers can probably be exercised by setting text and caret on each box. They should pin down "allée" giving "allee" and "Cœur" giving "Coeur" on all four lines, the uppercase "CŒUR" giving "COEUR", and "Érables" coming through untouched. The caret deserves its own cases with a ligature before it and after it. The "rue, A" example should still give "rue A" with the caret at 3.

@@ -511,9 +511,9 @@
             // on conserve le placement du curseur bien qu'il soit réinitialisé lorsque le texte est modifié
             int pos = txtAdresse1.SelectionStart;
             // Worked case: "rue, A" with the caret at 4 becomes "rue  A", then "rue A" with the
-            // caret at 3. Each step moves the caret back by one, however many characters it
-            // removed.
-            string text = txtAdresse1.Text;
+            // caret at 3. Each step that removes characters moves the caret back by one, however
+            // many it removed.
+            string text = RemplaceAccentsAdresse(txtAdresse1.Text, ref pos);
             if (text.Contains(","))
             {
                 text = text.Replace(",", " ");
@@ -527,8 +527,8 @@
             }
             string tempText = text;
             // Keeps unaccented letters, digits, the listed uppercase accented letters,
-            // parentheses, dot, space, comma and hyphen. Lowercase accented letters such as é are
-            // removed.
+            // parentheses, dot, space, comma and hyphen. Lowercase accented letters such as é and
+            // ligatures were already replaced by plain letters above, so they are not lost here.
             text = Regex.Replace(text, @"[^a-zA-Z0-9ÉÈÇÀÙÂÊÛÎÔÄËŸÜÏÖ)(. ,-]", "");
             if (tempText == null) { tempText = ""; }
             if (tempText != (text ?? "")) // on compte le nombre de caractères invalides et réduit la position du curseur en conséquent
@@ -557,7 +557,7 @@
             // on limite les caractères saisis dans l'adresse afin de ne pas interférer avec les exports DBF
             // on conserve le placement du curseur bien qu'il soit réinitialisé lorsque le texte est modifié
             int pos = txtAdresse2.SelectionStart;
-            string text = txtAdresse2.Text;
+            string text = RemplaceAccentsAdresse(txtAdresse2.Text, ref pos);
             if (text.Contains(","))
             {
                 text = text.Replace(",", " ");
@@ -593,7 +593,7 @@
             // on limite les caractères saisis dans l'adresse afin de ne pas interférer avec les exports DBF
             // on conserve le placement du curseur bien qu'il soit réinitialisé lorsque le texte est modifié
             int pos = _txtAdresse3.SelectionStart;
-            string text = _txtAdresse3.Text;
+            string text = RemplaceAccentsAdresse(_txtAdresse3.Text, ref pos);
             if (text.Contains(","))
             {
                 text = text.Replace(",", " ");
@@ -629,7 +629,7 @@
             // on limite les caractères saisis dans l'adresse afin de ne pas interférer avec les exports DBF
             // on conserve le placement du curseur bien qu'il soit réinitialisé lorsque le texte est modifié
             int pos = _txtAdresse4.SelectionStart;
-            string text = _txtAdresse4.Text;
+            string text = RemplaceAccentsAdresse(_txtAdresse4.Text, ref pos);
             if (text.Contains(","))
             {
                 text = text.Replace(",", " ");
@@ -656,6 +656,50 @@
             {
                 _txtAdresse4.SelectionStart = _txtAdresse4.Text.Length;
             }
+        }
+        /// <summary>
+        /// Writes lowercase accented letters without their accent and ligatures as two letters, so
+        /// that the address filter does not drop them: "allée" gives "allee", "Cœur" gives
+        /// "Coeur". Every other character is copied as it is. Each ligature in front of the caret
+        /// moves pos forward by one, because the text before it grows by one character.
+        /// </summary>
+        private static string RemplaceAccentsAdresse(string text, ref int pos)
+        {
+            // Both strings go together: each accented letter has its base letter at the same index.
+            const string accents = "àâäáãçéèêëîïíìñôöóòõùûüúÿ";
+            const string lettres = "aaaaaceeeeiiiinooooouuuuy";
+            System.Text.StringBuilder resultat = new System.Text.StringBuilder(text.Length);
+            int caret = pos;
+            for (int i = 0; i < text.Length; i++)
+            {
+                string remplacement = text[i].ToString();
+                int rang = accents.IndexOf(text[i]);
+                if (rang >= 0)
+                {
+                    remplacement = lettres[rang].ToString();
+                }
+                switch (text[i])
+                {
+                    case 'œ':
+                        remplacement = "oe";
+                        break;
+                    case 'Œ':
+                        remplacement = "OE";
+                        break;
+                    case 'æ':
+                        remplacement = "ae";
+                        break;
+                    case 'Æ':
+                        remplacement = "AE";
+                        break;
+                }
+                resultat.Append(remplacement);
+                if (i < caret)
+                {
+                    pos += remplacement.Length - 1;
+                }
+            }
+            return resultat.ToString();
         }
         /// <summary>
         /// A new echelon runs the same PEHCLA check as a change of corps.
